Each press of the switch button in the terms dialog loads the chosen document twice in a row. It also works out the language file again and looks up the same label text several times. The first load is thrown away as soon as the second starts, so the reader waits longer than necessary and the web view does needless work. One press should cause exactly one page load, with no repeated lookups. The documents, button label and title must stay as they are now. It is fine for both documents to stay in the language the dialog opened with.

The waste is in how the click handler and SwitchContent share the work. The handler calls SwitchContent and then LoadContent, but SwitchContent already ends with its own LoadContent call. So every press runs LoadContent twice with the same CurrentContent, and the second LoadUrl asks for exactly the address the first has just requested. Parsing and rendering an HTML page is by far the most expensive thing this dialog does, so this is the part that matters most.

LoadContent itself also repeats work. It walks the chain of language flags to find a file name on every call, although the device language does not normally change while a dialog is open. In the labelling part it calls Activity.GetString twice with the same resource id, once for the button and once for the builder title. These costs are small beside a page load, and I don't want to oversell them, but they sit on the same path and are easy to remove along with it.

Take a device where isPortuguese is the first true flag, with the terms showing. Today one press flips CurrentContent to Privacy, and the policy chain yields PolicyPt twice. LoadUrl runs twice with that file, and GetString fetches TermsOfService four times. With the new lines the same press flips the state, reads the policy file picked earlier, calls LoadUrl once and fetches TermsOfService once. The button text and the title passed to the builder are the same strings as before.

Opening the dialog is a milder case. The constructor calls LoadContent once, so there is already a single page load, but PrivacyPolicy is looked up twice. Afterwards it is looked up once, and the page is still loaded once. Both file names are now chosen at that point, so opening does one extra flag chain for the policy. That is a handful of checks, and every later switch avoids them.

For the duplicate load I have two choices: drop the call in the handler or the one inside SwitchContent. I keep the one in SwitchContent, so a switch always means both flipping and showing, and no one can flip CurrentContent through it and forget to refresh the view. Guarding LoadContent against a repeated address would also hide the symptom, but it would add state to track and leave the double call in place.

For the language choice I keep the existing chains and their order, and move them into PickFile, which takes the document as an argument instead of reading CurrentContent. The constructor calls it once per document and keeps the results in TermsFile and PrivacyFile. I considered keeping two web views alive so that switching back needs no load at all, but a second web view costs a good deal of memory for a screen people open briefly. The constructor has to fill both names before its own LoadContent call, otherwise the first address would have no file name in it.

The one behavioural difference is that a language change while the dialog is open no longer affects the next switch. A locale change probably recreates the activity and the dialog with it, and a dialog that keeps one language throughout is arguably better anyway. The constructor's parameters stay the same, so the sign-up dialog, which creates this one from its activity and session, needs no change. The comment at the top says LoadContent picks the file for the language, which would no longer be true, so it has to be reworded.

A test should count LoadUrl calls: one on opening and exactly one more per press. It should also check that two presses bring back the terms, with the button reading PrivacyPolicy again. For the language choice, it is enough to check a device with one flag set and one with none, and confirm that both documents come out in the same language, with TermEn and PolicyEn as the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms of service or the privacy policy from the app's HTML assets in a web view, with
  * a button that switches between the two and a return button. CurrentContent records which
- * document is shown. SwitchContent flips it, and LoadContent picks the file for the device
- * language, loads it and relabels the switch button. ProgressWebClient hides the web view behind a
+ * document is shown. The constructor picks the file of each document for the device language once.
+ * SwitchContent flips CurrentContent and calls LoadContent, which loads the matching file and
+ * relabels the switch button. ProgressWebClient hides the web view behind a
  * progress bar while a page loads. The return button raises OnAgreeTerm and then dismisses the
  * dialog.
  */
@@ -31,6 +32,9 @@
 		ProgressBar LoadingProgress;
 		ProgressWebClient MyProgressWebClient;
 		CurrentContentType CurrentContent { get; set; }
+		// Asset files of the two documents in the language the dialog was opened with.
+		readonly string TermsFile;
+		readonly string PrivacyFile;
 		public const string TermJa = "term_ja.html";
 		public const string TermEn = "term_en.html";
 		public const string TermPt = "term_pt.html";
@@ -71,12 +75,13 @@
 			SwitchTermsHtmlButton.Click += (sender, e) =>
 			{
 				SwitchContent();
-				LoadContent();
-
 			};
 			LoadingProgress = Layout.FindViewById<ProgressBar>(Resource.Id.TermProgressbar);
 			MyProgressWebClient = new ProgressWebClient(TermWebView, LoadingProgress);
 			TermWebView.SetWebViewClient(MyProgressWebClient);
+			// Picked once here, so that a switch only has to load the page.
+			TermsFile = PickFile(CurrentContentType.Terms);
+			PrivacyFile = PickFile(CurrentContentType.Privacy);
 			LoadContent();
 		}
 
@@ -93,10 +98,13 @@
 			LoadContent();
 		}
 
-		private void LoadContent()
+		/// <summary>
+		/// Picks the asset file of the given document for the device language.
+		/// </summary>
+		private string PickFile(CurrentContentType content)
 		{
 			string url = null;
-			if (CurrentContent == CurrentContentType.Terms)
+			if (content == CurrentContentType.Terms)
 			{
 				// The language flags are checked in order and the first true one wins, with
 				// English as the fallback: if isJapanese and isPortuguese were both true,
@@ -109,7 +117,7 @@
 						isRussian ? TermRu :
 						TermEn;
 			}
-			else if (CurrentContent == CurrentContentType.Privacy)
+			else if (content == CurrentContentType.Privacy)
 			{
 				url = isJapanese ? PolicyJa :
 						isPortuguese ? PolicyPt :
@@ -119,19 +127,18 @@
 						isRussian ? PolicyRu :
 						PolicyEn;
 			}
-			TermWebView.LoadUrl("file:///android_asset/" + url);
+			return url;
+		}
+
+		private void LoadContent()
+		{
+			bool showsTerms = CurrentContent == CurrentContentType.Terms;
+			TermWebView.LoadUrl("file:///android_asset/" + (showsTerms ? TermsFile : PrivacyFile));
 			// The switch button is labelled with the other document, the one a press would open:
 			// while the terms are shown it reads as the privacy policy.
-			if (CurrentContent == CurrentContentType.Terms)
-			{
-				SwitchTermsHtmlButton.Text = Activity.GetString(Resource.String.PrivacyPolicy);
-				DialogBuilder.SetTitle(Activity.GetString(Resource.String.PrivacyPolicy)); //たまたまここでうまく取れたがおそらく部分文字列的なところを参照しても取れないと思う。
-			}
-			else if (CurrentContent == CurrentContentType.Privacy)
-			{
-				SwitchTermsHtmlButton.Text = Activity.GetString(Resource.String.TermsOfService);
-				DialogBuilder.SetTitle(Activity.GetString(Resource.String.TermsOfService));
-			}
+			string otherDocument = Activity.GetString(showsTerms ? Resource.String.PrivacyPolicy : Resource.String.TermsOfService);
+			SwitchTermsHtmlButton.Text = otherDocument;
+			DialogBuilder.SetTitle(otherDocument); //たまたまここでうまく取れたがおそらく部分文字列的なところを参照しても取れないと思う。
 		}
 
 		protected override void SetUpLayout()
